The Insert Pages dialog only lets the user pick a specific page by typing a number into a small field. Moving one page up or down means retyping and then leaving the field before the view model hears about it, and nothing in the dialog stops the user from typing a page outside the document. Add a standard up/down stepper beside the page field. It should only offer pages from 1 to the document's page count, show the same page as the field, and be enabled and reset together with the field. The 'of N' label should move to sit after the stepper.

Today the typed-page row of the radio matrix has a single companion control, SpecifyPageInput, a numbers-only field 30 points wide. The page in it reaches the view model in two ways. The EditingEnded handler passes the parsed one-based page to InsertRelativeToPage when editing ends, and VerifySpecificPageInput does the same when the dialog validates. Until one of those happens, the interleave checkbox is not re-evaluated. ToggleInterleavePages uses the view model's InsertRelativeToPage, and with After selected it disables and unchecks the box on the last page. The only way to try a neighbouring page is to select the text, type a new number and leave the field.

A stepper is the usual AppKit companion for a bounded integer field, and it fits this dialog well because the bounds are fixed and known when the section is built. MinValue is 1 and MaxValue is NumberOfPagesInDocument, the same number the 'of N' label and VerifySpecificPageInput use. With ValueWraps set to false, the stepper cannot leave the range that Validate accepts, so every page it produces passes the range check in VerifySpecificPageInput.

I also considered putting range feedback into the field itself, for example colouring out-of-range text. That does not make moving between pages any easier, and it would need new message text. A stepper needs no strings and reuses the path the field already has into the view model, so I go with the stepper.

When a step happens, the stepper's action writes the page into the field and passes the same one-based value to InsertRelativeToPage, exactly as the EditingEnded handler does. The setter converts it to an index and raises the "InsertRelativeTo" notification. HandleViewModelPropertyChanged then calls ToggleSpecifyPageInput and ToggleInterleavePages, so the checkbox follows each click without any new wiring in the notification handler. Before writing the text, the action calls AbortEditing on the field, as RelativeToSelected already does. Otherwise a half-finished edit in the field editor could overwrite the stepped value.

The field and the stepper must not drift apart, so the field's text is the source of truth and a small helper moves the stepper to the typed page. The helper only does this when the text parses as a whole number between MinValue and MaxValue. Any other text leaves the stepper where it is. The helper runs from the field's Changed event, so the next click starts from what the user has just typed, even before editing ends. It also runs from ToggleSpecifyPageInput whenever the field becomes enabled, which covers the constructor path where a remembered page is written into the field before ToggleSpecifyPageInput is called.

Enabling follows the field. ToggleSpecifyPageInput already enables the field only while the Specific tag is selected and clears its text otherwise. The stepper gets the same Enabled value. In the disabled branch, its value goes back to MinValue, so that when the user comes back to the 'Page:' row the stepper does not start from a page the empty field no longer shows. In the constructor, ToggleSpecifyPageInput only runs when a remembered page after the first is restored. To keep the two controls consistent from the start, I set the stepper's Enabled from the field's Enabled right after that block. The view model's ReadPreferences probably also raises "InsertRelativeTo", which would route through ToggleSpecifyPageInput anyway, but I don't want to depend on that.

For the layout, the stepper sits 2 points right of the field and is centred on it vertically. The 'of N' label's left constraint changes from the field's right edge to the stepper's right edge, still 5 points apart and still bottom-aligned with the matrix. The stepper must also be left out of the loop that pins every subview 14 points from the section's left edge. Otherwise it would be pulled back to the left margin and conflict with its own constraints. I extend the skip condition and its comment to cover it. The stepper's size comes from its intrinsic content size, so there are no width or height constraints.

In VerifySpecificPageInput, the successful branch writes the page to the view model. If the page equals the one already stored, the setter probably raises no notification, so I move the stepper to the validated page directly before that write. Nothing else in that method changes: the failure path still selects the text and returns false.

An example with a 10-page document and After selected. The Specific row is chosen and the field holds "8". Today, clicking anywhere else only ends the edit in the field, and the user has to type "10" and leave the field before ToggleInterleavePages sees index 9 and disables the box. With the stepper, the field's Changed event has put the stepper at 8. One click up shows "9" and stores index 8, so interleave stays available. A second click shows "10" and stores index 9, and the "InsertRelativeTo" notification disables and unchecks Interleave Pages. A third click leaves the value at 10, because MaxValue is 10 and the value does not wrap.

A second example: the user chooses 'Page:' while the field is empty. The stepper is at 1, its reset value. One click up gives 2, so the field shows "2" and index 1 is stored. One click down leaves it at 1, and the field shows "1" with index 0 stored. If the user instead types "15" into a 10-page document, the helper ignores the text and the stepper stays on its last valid page. Validate still rejects "15" as before, and the next click snaps the field back into range from that last valid page.

There are edge cases around small documents. With one page, MinValue and MaxValue are both 1, so the stepper is harmless: every click writes "1". I clamp MaxValue with Math.Max(1, pageCount) so that an empty page count cannot produce a maximum below the minimum. Choosing First or Last still goes through RelativeToSelected. The view model resolves the marker tag and notifies, and ToggleSpecifyPageInput then disables both controls, clears the field and resets the stepper.

Callers keep working unchanged. The constructor signature is the same, and InterleavePages and the other public properties keep their names and types. The stepper is exposed as a new read-only property next to SpecifyPageInput, so UI tests can find and click it the same way they already find the interleave checkbox. The file header comment is updated to mention the stepper, and the comments on the label constraint, the indent loop and ToggleSpecifyPageInput are updated where they would otherwise become false.

A test should pin down several behaviours. The stepper's MaxValue equals the document's page count. Clicking up from the last page keeps the field at that page. With After selected, stepping onto the last page disables and unchecks Interleave Pages, and stepping back re-enables it. Typing a valid page and then stepping moves from the typed page. Selecting First after using the stepper clears the field, disables the stepper and resets it to 1.

@@ -1,7 +1,9 @@
 /*
  * Builds the Insert Pages options on top of the combine-documents dialog: a Before/After pop-up, a
- * radio matrix for first, last or a typed page, a page field with an 'of N' label and an
- * interleave checkbox, all in one section headed with the target document's name. The controls
+ * radio matrix for first, last or a typed page, a page field with a page stepper and an 'of N'
+ * label, and an interleave checkbox, all in one section headed with the target document's name.
+ * The stepper and the field show the same page, and the stepper only offers pages from 1 to the
+ * document's page count. The controls
  * write user choices into InsertPagesViewModel. The view model's change notifications come back
  * through HandleViewModelPropertyChanged, which syncs the controls and enables or disables the
  * page field and the checkbox. Pages typed by the user are one-based, while the view model stores
@@ -63,6 +65,10 @@
                 SpecifyPageInput.StringValue = page.ToString();
                 ToggleSpecifyPageInput();
             }
+
+            // The stepper follows the field's enabled state from the start, so it never offers
+            // pages while the field is disabled.
+            SpecifyPageStepper.Enabled = SpecifyPageInput.Enabled;
         }
 
         public NSView InsertPageOptionsSection { get; private set; }
@@ -74,6 +80,12 @@
         public CheckmarkLabelView InterleavePages { get; private set; }
 
         public NSTextField SpecifyPageInput { get; private set; }
+
+        /// <summary>
+        /// Steps the typed page up or down by one, between page 1 and the document's page count.
+        /// It is enabled, disabled and reset together with SpecifyPageInput.
+        /// </summary>
+        public NSStepper SpecifyPageStepper { get; private set; }
 
         public BBLabel SpecifyPageTotalPageLabel { get; private set; }
 
@@ -104,6 +116,26 @@
             // re-evaluates the page field and the checkbox.
             SpecifyPageInput.EditingEnded += (sender, e) => { if (int.TryParse(SpecifyPageInput.StringValue, out int page)) (ViewModel as InsertPagesViewModel).InsertRelativeToPage = page; };
             InsertPageOptionsSection.AddSubview(SpecifyPageInput);
+
+            // Keeps the stepper on the typed page while the user types, so that the next step
+            // starts from what is in the field. Text outside the page range leaves it where it is.
+            SpecifyPageInput.Changed += (sender, e) => SyncStepperWithField();
+
+            // The stepper cannot leave the range Validate accepts: it stops at the first and the
+            // last page instead of wrapping around.
+            var pageCount = (ViewModel as InsertPagesViewModel).NumberOfPagesInDocument;
+            SpecifyPageStepper = new NSStepper
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                MinValue = 1,
+                MaxValue = Math.Max(1, pageCount),
+                Increment = 1,
+                ValueWraps = false,
+                Autorepeat = true,
+                IntValue = 1
+            };
+            SpecifyPageStepper.Activated += StepSpecifiedPage;
+            InsertPageOptionsSection.AddSubview(SpecifyPageStepper);
 
             // Shows the document's total page count next to the field, using the StrOfX format.
             SpecifyPageTotalPageLabel = new BBLabel(string.Format(Resources.StrOfX, (ViewModel as InsertPagesViewModel).NumberOfPagesInDocument))
@@ -197,16 +229,20 @@
             InsertPageOptionsSection.AddConstraint(NSLayoutConstraint.Create(SpecifyPageInput, NSLayoutAttribute.Left, NSLayoutRelation.Equal, InsertRelativeTo, NSLayoutAttribute.Right, 1, -140));
             InsertPageOptionsSection.AddConstraint(NSLayoutConstraint.Create(SpecifyPageInput, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, InsertRelativeTo, NSLayoutAttribute.Bottom, 1, 0));
 
-            // The total-pages label starts 5 points right of the field and is bottom-aligned with
-            // the same row.
-            InsertPageOptionsSection.AddConstraint(NSLayoutConstraint.Create(SpecifyPageTotalPageLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, SpecifyPageInput, NSLayoutAttribute.Right, 1, 5));
+            // The stepper sits 2 points right of the field and is centred on it vertically.
+            InsertPageOptionsSection.AddConstraint(NSLayoutConstraint.Create(SpecifyPageStepper, NSLayoutAttribute.Left, NSLayoutRelation.Equal, SpecifyPageInput, NSLayoutAttribute.Right, 1, 2));
+            InsertPageOptionsSection.AddConstraint(NSLayoutConstraint.Create(SpecifyPageStepper, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, SpecifyPageInput, NSLayoutAttribute.CenterY, 1, 0));
+
+            // The total-pages label starts 5 points right of the stepper and is bottom-aligned
+            // with the same row.
+            InsertPageOptionsSection.AddConstraint(NSLayoutConstraint.Create(SpecifyPageTotalPageLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, SpecifyPageStepper, NSLayoutAttribute.Right, 1, 5));
             InsertPageOptionsSection.AddConstraint(NSLayoutConstraint.Create(SpecifyPageTotalPageLabel, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, InsertRelativeTo, NSLayoutAttribute.Bottom, 1, 0));
 
             foreach (var view in InsertPageOptionsSection.Subviews)
             {
-                // The field and its label are already placed against the matrix, so they skip the
-                // shared left indent.
-                if (view == SpecifyPageInput || view == SpecifyPageTotalPageLabel)
+                // The field, its stepper and its label are already placed against the matrix, so
+                // they skip the shared left indent.
+                if (view == SpecifyPageInput || view == SpecifyPageStepper || view == SpecifyPageTotalPageLabel)
                 {
                     continue;
                 }
@@ -305,17 +341,52 @@
         }
 
         /// <summary>
-        /// Enables the page field only while the 'Page:' row is selected. When enabled, the field
-        /// takes keyboard focus; otherwise its text is cleared.
+        /// Enables the page field and its stepper only while the 'Page:' row is selected. When
+        /// enabled, the stepper moves to the typed page and the field takes keyboard focus;
+        /// otherwise the field's text is cleared and the stepper goes back to the first page.
         /// </summary>
         private void ToggleSpecifyPageInput()
         {
             SpecifyPageInput.Enabled = InsertRelativeTo.SelectedTag == (int)InsertPagesViewModel.RelativeToOptions.Specific;
+            SpecifyPageStepper.Enabled = SpecifyPageInput.Enabled;
 
             if (SpecifyPageInput.Enabled)
+            {
+                SyncStepperWithField();
                 SpecifyPageInput.BecomeFirstResponder();
+            }
             else
+            {
                 SpecifyPageInput.StringValue = string.Empty;
+                // Back to the first page, so the next time the row is chosen the stepper does not
+                // start from a page the empty field no longer shows.
+                SpecifyPageStepper.DoubleValue = SpecifyPageStepper.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Stepper action. Writes the stepped page into the field and passes it to the view model
+        /// as a one-based page, the same way ending an edit in the field does. The view model's
+        /// notification then re-evaluates the page field and the interleave checkbox.
+        /// </summary>
+        private void StepSpecifiedPage(object sender, EventArgs e)
+        {
+            // Drops any edit in progress so the field editor does not overwrite the stepped page.
+            SpecifyPageInput.AbortEditing();
+
+            var page = (int)SpecifyPageStepper.IntValue;
+            SpecifyPageInput.StringValue = page.ToString();
+            (ViewModel as InsertPagesViewModel).InsertRelativeToPage = page;
+        }
+
+        /// <summary>
+        /// Moves the stepper to the page typed in the field when it is a whole number from 1 to
+        /// the document's page count; any other text leaves the stepper unchanged.
+        /// </summary>
+        private void SyncStepperWithField()
+        {
+            if (int.TryParse(SpecifyPageInput.StringValue, out int page) && page >= SpecifyPageStepper.MinValue && page <= SpecifyPageStepper.MaxValue)
+                SpecifyPageStepper.IntValue = page;
         }
 
         private void SetInterleavePages(object sender, EventArgs e)
@@ -365,6 +436,8 @@
 
             if (success && isInDocRange)
             {
+                // Set directly, because storing an unchanged page may raise no notification.
+                SpecifyPageStepper.IntValue = page;
                 viewModel.InsertRelativeToPage = page;
                 return true;
             }
